Searching a workspace for files related to a concept returns whatever the disk lists first, so a file named after every word can lose its slot to one that only sits in a similarly named folder. The search also misses folders such as "cabin", looks inside nested dot folders that the folder totals leave out, and fails outright on one unreadable subfolder. I want the best matches first, and the same folders skipped in both the search and the totals. Cancelling the folder scan should also actually cancel it, not store totals of zero as if it had finished.

The class looks at the folder tree in three ways today, and each has its own idea of what belongs to the workspace. BuildMentalModelAsync filters top-level folders by name, two recursive helpers repeat that filter for the totals, and FindRelatedFilesAsync enumerates everything under the root and then filters on pieces of the relative path. The first two agree with each other. The search does not agree with either, and most of what is wrong comes from that.

The search drops a file when its relative path contains "bin" or "obj" followed by the directory separator. That is a substring test, not a test on a folder name. For src/cabin/Door.cs the path contains "bin/" on a system with forward slashes, so a search for "door" skips it, while CountFilesRecursive counts it because "cabin" is not "bin". The node_modules test is looser still, since it has no separator and so also rejects a plain file whose name happens to include that text.

Dot folders go wrong in the other direction. The search only checks whether the relative path starts with a dot, which covers the top level and nothing deeper. A file in src/.cache is therefore a valid search result today, although both counting helpers refuse to enter .cache at any depth. One exclusion rule applied to folder names during descent settles all of these cases together.

Ordering is the other half of the search problem. The loop stops once it has collected maxResults matches, and any single word anywhere in the path is enough to match. Take the concept "Workspace Memory" with maxResults of 1 and two files, src/Memory/Cache.cs and src/Memory/LocalWorkspaceMemory.cs. Both match under the present condition, so the winner is whichever the enumeration yields first. If that is Cache.cs, the caller never learns about the file that carries both words in its name.

To rank, I count two things per file: how many words occur in the relative path, and how many occur in the file name. LocalWorkspaceMemory.cs gets 2 and 2, Cache.cs gets 1 and 0, so the first one wins whatever the disk order is. I compare the path count first and the name count second. A single weighted score would need invented weights, and it could let one word in a file name tie with two words in a path, which is harder to explain.

Files with equal counts need a fixed order too, otherwise the result still depends on the file system. Ordinal comparison of the relative path is enough for that. The price of ranking is that the search can no longer stop early, because a better match may turn up at the very end. Part of that is paid back by never entering node_modules, bin or obj, where the present enumeration walks all of them and discards the files one by one.

One small behaviour of the limit is worth keeping. The present loop checks the count after adding, so a maxResults of 0 or less still returns one match when there is one. Taking Math.Max(maxResults, 1) entries after sorting gives the same number of results. It is an odd rule, but nothing about ranking calls for changing it. An empty concept still yields no words, so no file gets a hit and the list is empty.

Cancellation is the real defect in the totals. Both helpers call ct.ThrowIfCancellationRequested inside a try whose bare catch returns 0. With a token that is already cancelled and a root that holds at least one subfolder, each helper throws at the first entry, catches its own exception and reports 0. BuildMentalModelAsync then assigns that model to _folderModel as if the scan had run to the end. The comment just after the assignment says only a completed scan stamps LastAnalyzed, and this case contradicts it.

Rethrowing the cancellation from both helpers would be the smallest repair, but it leaves two walks of the same tree and does nothing for the search. I prefer a single lazy walk, WalkFolders, that yields the files and the subfolders that are not ignored for each folder. The totals become sums over that walk, and the search flattens its files. With an explicit stack the exception handling sits around one folder listing only, so the token check stays outside it and a cancelled walk throws before the new model is stored.

An unreadable subfolder needs care, because the two users treat it differently now. The counters turn it into 0, while the search lets the exception from the recursive enumeration escape and loses every other result. In the shared walk I skip a subfolder whose listing raises IOException or UnauthorizedAccessException. Its parent has already listed it, so it still adds one to the folder total, just as the present helper increments before it descends, and it adds no files.

The root is the exception to that tolerance. If the root is missing or unreadable, the search throws today, and returning an empty list would hide a wrong path from the caller. So the catch filter excludes the root itself. This costs the model nothing new, since BuildMentalModelAsync already lists the root's folders directly before it counts, and that listing fails on an unreadable root anyway.

For a readable tree the totals do not move. Hidden files are still counted, ignored folders are neither counted nor entered, and the name test is the same exact, case-sensitive one. The search keeps leaving out dot files that sit directly in the root, and it still offers a hidden file inside an ordinary folder. I leave that alone because the complaint is about folders. BuildMentalModelAsync also stays synchronous, as its summary says, because moving it to another thread would change when the model becomes available to someone who does not await it.

As for callers, the code I know of creates the memory for a path, refreshes it, saves discoveries and recalls facts, and none of that goes through the walk. The public signatures stay as they are. Whoever calls the search probably takes the top few paths and gains from the ranking, but anyone who passes a token to the scan now has to expect an OperationCanceledException, which is worth checking wherever that happens.

Tests should build a small temporary tree. One should pin that LocalWorkspaceMemory.cs beats Cache.cs with a limit of 1, and another that src/cabin/Door.cs is found while files in src/.cache and src/bin are not. A third should complete a scan, run it again with a cancelled token, and assert both the exception and that GetStructure still returns the earlier totals. A limit of 0 and a missing root deserve short cases as well. The unreadable folder depends on the platform's permissions, so I would test it only where they can be set reliably.

@@ -7,6 +7,8 @@
  * GenerateDiscoveriesMarkdown, using the same "## " section layout that ParseDiscoveriesMarkdown
  * reads. Facts live in two lists: session facts kept only in memory and discovery facts that are
  * written to disk. No member takes a lock; all state is held in plain lists and a dictionary.
+ * The folder totals and FindRelatedFilesAsync both go through WalkFolders, so they skip the same
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Builds a one-level summary of the root plus recursive totals; the work is synchronous
-    /// despite the async signature.
+    /// despite the async signature. Cancelling during the totals throws and keeps the previous
+    /// model.
     /// </summary>
     public async Task BuildMentalModelAsync(CancellationToken ct = default)
     {
@@ -144,10 +147,7 @@
             var dirName = Path.GetFileName(dir);
             
             // Skip hidden and common ignore patterns
-            if (dirName.StartsWith(".") || 
-                dirName == "node_modules" || 
-                dirName == "bin" || 
-                dirName == "obj")
+            if (IsIgnoredFolder(dirName))
                 continue;
 
             // FileCount and SubfolderCount are direct children only, including hidden or ignored
@@ -175,10 +175,17 @@
         }
 
         // Count totals
-        model.TotalFolders = CountDirectoriesRecursive(_rootPath, ct);
-        // Both totals walk the tree separately with the same exclusion list; an unreadable subtree
-        // contributes 0 instead of failing the scan.
-        model.TotalFiles = CountFilesRecursive(_rootPath, ct);
+        var totalFolders = 0;
+        var totalFiles = 0;
+        // Both totals come from one walk; an unreadable subfolder still counts as a folder but
+        // contributes no files.
+        foreach (var (files, subfolders) in WalkFolders(_rootPath, ct))
+        {
+            totalFolders += subfolders.Count;
+            totalFiles += files.Length;
+        }
+        model.TotalFolders = totalFolders;
+        model.TotalFiles = totalFiles;
 
         _folderModel = model;
         // Only a completed scan stamps LastAnalyzed; the early return for a missing root leaves it
@@ -196,52 +203,55 @@
 
     /// <summary>
     /// Returns up to maxResults root-relative paths whose file name or path contains any word of
-    /// the concept, in enumeration order.
+    /// the concept, best match first: most words in the path, then most words in the file name,
+    /// then ordinal path order.
     /// </summary>
     public async Task<IReadOnlyList<string>> FindRelatedFilesAsync(
         string concept, 
         int maxResults = 10,
         CancellationToken ct = default)
     {
-        var results = new List<string>();
-        // Splitting only on spaces means an empty or all-space concept gives no keywords, and Any
-        // then matches nothing, so the result is empty.
+        var matches = new List<(string Path, int PathHits, int NameHits)>();
+        // Splitting only on spaces means an empty or all-space concept gives no keywords, so no
+        // file gets a hit and the result is empty.
         var keywords = concept.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // The whole-tree enumeration runs on the thread pool; cancellation is checked per file and
-        // surfaces as an exception from the await.
+        // The whole tree is walked on the thread pool, because a better match may come last;
+        // cancellation is checked per file and surfaces as an exception from the await.
         await Task.Run(() =>
         {
-            foreach (var file in Directory.EnumerateFiles(_rootPath, "*.*", SearchOption.AllDirectories))
+            foreach (var file in WalkFolders(_rootPath, ct).SelectMany(f => f.Files))
             {
                 ct.ThrowIfCancellationRequested();
 
-                // Filtering on the relative path excludes files under any dot-prefixed top-level
-                // entry and anything with bin, obj or node_modules in its path.
+                // Ignored folders are never entered, so this only leaves out dot files that sit
+                // directly in the root.
                 var relativePath = PathPolyfills.GetRelativePath(_rootPath, file);
-                if (relativePath.StartsWith(".") || 
-                    relativePath.Contains($"bin{Path.DirectorySeparatorChar}") ||
-                    relativePath.Contains($"obj{Path.DirectorySeparatorChar}") ||
-                    relativePath.Contains("node_modules"))
+                if (relativePath.StartsWith("."))
                     continue;
 
                 // For example, concept "Workspace Memory" gives keywords "workspace" and "memory",
-                // and "src/Memory/LocalWorkspaceMemory.cs" matches on either one.
+                // and "src/Memory/LocalWorkspaceMemory.cs" has 2 path hits and 2 name hits.
                 var fileName = Path.GetFileName(file).ToLowerInvariant();
+                var pathLower = relativePath.ToLowerInvariant();
                 
-                // Simple keyword matching
-                if (keywords.Any(k => fileName.Contains(k) || relativePath.ToLowerInvariant().Contains(k)))
+                // The relative path ends with the file name, so a name hit is always a path hit
+                var pathHits = keywords.Count(k => pathLower.Contains(k));
+                if (pathHits > 0)
                 {
-                    results.Add(relativePath);
-                    // The count is checked after adding, so a maxResults of 0 or less still
-                    // returns the first match.
-                    if (results.Count >= maxResults)
-                        break;
+                    matches.Add((relativePath, pathHits, keywords.Count(k => fileName.Contains(k))));
                 }
             }
         }, ct);
 
-        return results;
+        // A maxResults of 0 or less still returns the best match.
+        return matches
+            .OrderByDescending(m => m.PathHits)
+            .ThenByDescending(m => m.NameHits)
+            .ThenBy(m => m.Path, StringComparer.Ordinal)
+            .Take(Math.Max(maxResults, 1))
+            .Select(m => m.Path)
+            .ToList();
     }
 
     public IReadOnlyList<string> GetKeyFiles() => _discoveries.KeyFiles;
@@ -866,56 +876,50 @@
     }
 
     /// <summary>
-    /// Counts non-excluded subfolders at every depth beneath the given path.
-    /// </summary>
-    private static int CountDirectoriesRecursive(string path, CancellationToken ct)
-    {
-        // Any exception, such as an unreadable directory, makes that subtree count as 0.
-        try
-        {
-            int count = 0;
-            foreach (var dir in Directory.EnumerateDirectories(path))
-            {
-                ct.ThrowIfCancellationRequested();
-                
-                var name = Path.GetFileName(dir);
-                // An excluded folder is neither counted nor descended into.
-                if (name.StartsWith(".") || name == "node_modules" || name == "bin" || name == "obj")
-                    continue;
-                
-                count++;
-                count += CountDirectoriesRecursive(dir, ct);
-            }
-            return count;
-        }
-        catch { return 0; }
-    }
-
-    /// <summary>
-    /// Counts files at every depth, skipping the same folders as CountDirectoriesRecursive; hidden
-    /// files are still counted.
-    /// </summary>
-    private static int CountFilesRecursive(string path, CancellationToken ct)
-    {
-        try
-        {
-            int count = 0;
-            foreach (var dir in Directory.EnumerateDirectories(path))
-            {
-                ct.ThrowIfCancellationRequested();
-                
-                var name = Path.GetFileName(dir);
-                if (name.StartsWith(".") || name == "node_modules" || name == "bin" || name == "obj")
-                    continue;
-                
-                count += CountFilesRecursive(dir, ct);
-            }
-            // Files directly in this folder are added after its subfolders; an exception anywhere
-            // inside the try discards the whole partial count for this path.
-            count += Directory.EnumerateFiles(path).Count();
-            return count;
-        }
-        catch { return 0; }
+    /// True for folders that neither the scan nor the search enters, compared by exact name.
+    /// </summary>
+    private static bool IsIgnoredFolder(string name) =>
+        name.StartsWith(".") || name is "node_modules" or "bin" or "obj";
+
+    /// <summary>
+    /// Visits the root and every non-ignored folder beneath it, giving each folder's files, hidden
+    /// ones included, and its non-ignored subfolders.
+    /// </summary>
+    private static IEnumerable<(string[] Files, List<string> Subfolders)> WalkFolders(
+        string root,
+        CancellationToken ct)
+    {
+        var pending = new Stack<string>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            // Checked outside the try below, so cancellation always reaches the caller.
+            ct.ThrowIfCancellationRequested();
+            var folder = pending.Pop();
+
+            string[] files;
+            List<string> subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder)
+                    .Where(d => !IsIgnoredFolder(Path.GetFileName(d)))
+                    .ToList();
+            }
+            // An unreadable subfolder is skipped; a missing or unreadable root still throws.
+            catch (Exception ex) when (folder != root && (ex is IOException or UnauthorizedAccessException))
+            {
+                continue;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                pending.Push(subfolder);
+            }
+
+            yield return (files, subfolders);
+        }
     }
 
     /// <summary>
